When the process's CPU time cannot be read, or the clock shows no time passed since the last sample, the load loop carries on as if it had measured 50 % load. That made-up figure steers the controller and is counted in the core's stats, where nobody can tell it from a real measurement. A cycle without a usable reading should leave both untouched, and the loop should keep running. Also, if the very first CPU snapshot fails, the processor affinity already taken for the slot is never given back; it should be released, with the error still reaching the caller.

ComputeCpuLoad has two ways to end without a measurement: deltaWallMs is zero or negative, or something in the try block throws. In both cases it returns 0.5. That is an ordinary value inside the 0..1 range the method normally produces, so RunLoadLoop has no means of noticing. It hands the number to Controller.UpdateState and then to Controller.AddCoreSample, and from there it counts as a real sample.

Figures show the damage. With two workers, 150 ms of CPU time over 100 ms of wall time gives 0.75. If the next read throws, the present lines report 0.5, so the controller is told that load fell by a quarter of full scale when nothing of the kind was observed. It is worse for the way the load condition starts these loops, with a worker count of -1: there the divisor is negative, so a good reading clamps to 0.0, and a failed one jumps to 0.5. Under the new lines the failed cycle contributes nothing in either case, and the successful ones still give 0.75 and 0.0.

What the loop needs is an answer to "did I get a reading?" that is separate from the reading itself. I put the calculation in TryComputeCpuLoad, which returns a bool and gives the load through an out parameter, and the loop updates the controller and the stats only when it returns true. Returning NaN would be shorter, but a forgotten check would then let NaN spread through the controller arithmetic, which is a worse failure than the one I am fixing. ComputeCpuLoad is internal, so other code in the assembly could call it, though probably none does. I keep it with its signature and its 0.5 fallback, as a thin call on top of the new method.

Skipping a cycle loses no information when the read throws. Refresh and TotalProcessorTime are the steps likely to fail, and both run before the baseline is overwritten, so the next good reading spans both intervals. If two cycles of 100 ms each use 150 ms of CPU time and the first read fails, the second sees 300 ms over 200 ms with two workers and still yields 0.75. The clock case differs on purpose: if UTC steps back by 50 seconds, the baseline has to move to the new time, or later cycles would keep comparing against a moment in the future. The present assignment order already does that, and I leave it alone.

I keep the broad catch instead of listing exception types. A load generator that stops because one process query failed would be a new behaviour for callers, who wait on these tasks and would suddenly see a fault. For the same reason I do not give up after a run of failures. The loop simply holds the headroom it last had, which is the honest choice when there is nothing to correct against.

The second gap is in the setup. The comment above Affinity.ForProcessor promises that the handle is released even if a step throws, yet TakeCpuSnapshot runs after the handle is obtained and before the try begins. It reads TotalProcessorTime with no catch of its own on that path, so a failure there escapes with the affinity still held. Opening the try directly after ForProcessor makes the comment true. Moving the acquisition below the snapshot would also close the gap, but it would change the order of the steps and put the affinity call inside the first measured interval. The exception itself still propagates unchanged.

One consequence deserves a check. If no reading succeeds before the first stats report is due, the callback receives stats still at their starting values, a state it does not meet today because every cycle adds a sample. I expect the receiver copes, but that has to be confirmed. UpdateState probably works from the time of its previous call, so a skipped cycle should just look like a longer step; that too is worth confirming in the controller.

Tests should pin TryComputeCpuLoad with a measurement whose sampleTime lies in the future: it returns false, and LastSampleTime moves to the present. A disposed or otherwise unreadable Process should also return false, this time with LastCpuTime and LastSampleTime unchanged. ComputeCpuLoad on the same inputs should still give 0.5, and a worker count of -1 with a valid baseline should return true with a load of 0.0.

@@ -1,6 +1,6 @@
 /*
  * Generates a controlled CPU load for one slot by repeating 100 ms cycles: it busy-spins, then
- * pauses, then measures the process's CPU share. Each cycle passes that share and the slot weight
+ * pauses, then measures the process's CPU share. A cycle with a reading passes it and the slot weight
  * to Controller.UpdateState, then reads the state's Headroom to split the next cycle. RunLoadAsync
  * runs RunLoadLoop on a long-running task. CoreRunner binds the gains, callback, worker count and
  * a cancellation source so one function can start a loop per CoreConfig. CpuMeasurement carries
@@ -77,11 +77,13 @@
 
     /// <summary>
     /// Divides the process CPU time since the last sample by wall time × workerCount and clamps the
-    /// result to 0..1: 150 ms CPU over 100 ms wall with 2 workers gives 0.75. It returns 0.5 when
-    /// no wall time has passed or when any step throws, and 0.0 when workerCount is 0.
-    /// </summary>
-    internal static double ComputeCpuLoad(CpuMeasurement measurement, int workerCount)
-    {
+    /// result to 0..1: 150 ms CPU over 100 ms wall with 2 workers gives 0.75, and a workerCount of 0
+    /// gives 0.0. It returns false, with no usable cpuLoad, when no wall time has passed or when any
+    /// step throws.
+    /// </summary>
+    internal static bool TryComputeCpuLoad(CpuMeasurement measurement, int workerCount, out double cpuLoad)
+    {
+        cpuLoad = 0.0;
         try
         {
             // Refresh discards cached process information; without it TotalProcessorTime would
@@ -91,25 +93,34 @@
             var timeUtcNow = DateTime.UtcNow;
             var deltaCpuMs = (timeCpuTime - measurement.totalCpuTime).TotalMilliseconds;
             var deltaWallMs = (timeUtcNow - measurement.sampleTime).TotalMilliseconds;
-            // The baseline is overwritten before the wall-time check, so even a 0.5 result
-            // restarts the next interval from here.
+            // The baseline is overwritten before the wall-time check, so even a sample without
+            // wall time restarts the next interval from here.
             measurement.LastCpuTime = timeCpuTime;
             measurement.LastSampleTime = timeUtcNow;
             if (deltaWallMs <= 0)
             {
-                return 0.5;
+                return false;
             }
 
             var instantUsage = workerCount == 0
                 ? 0.0
                 : deltaCpuMs / (deltaWallMs * workerCount);
-            return Math.Max(0.0, Math.Min(1.0, instantUsage));
-        }
-        catch (Exception ex)
-        {
-            _ = ex;
-            return 0.5;
-        }
+            cpuLoad = Math.Max(0.0, Math.Min(1.0, instantUsage));
+            return true;
+        }
+        catch (Exception)
+        {
+            // A failed read leaves the baseline alone, so the next reading covers this interval too.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the load from TryComputeCpuLoad, or 0.5 when there is no reading.
+    /// </summary>
+    internal static double ComputeCpuLoad(CpuMeasurement measurement, int workerCount)
+    {
+        return TryComputeCpuLoad(measurement, workerCount, out var cpuLoad) ? cpuLoad : 0.5;
     }
 
     /// <summary>
@@ -125,8 +136,8 @@
     /// <summary>
     /// Each cycle busies the thread for (0.1 − Headroom) s and pauses it for Headroom s, so a
     /// Headroom of 0.03 gives 70 ms busy then 30 ms paused. It then measures load, updates the
-    /// controller and adds the sample to the stats. Cancellation is checked only at the top of a
-    /// cycle, so stopping can lag by up to one cycle.
+    /// controller and adds the sample to the stats; without a reading it does neither. Cancellation
+    /// is checked only at the top of a cycle, so stopping can lag by up to one cycle.
     /// </summary>
     public static Controller.CoreStats RunLoadLoop(
         Controller.CoreConfig config,
@@ -139,14 +150,14 @@
         // The handle obtained here is released in the finally block even if a step or the stats
         // callback throws.
         var tupleResult = Affinity.ForProcessor(config.Slot);
-        var controllerState = new Controller.ControllerState(0.0, DateTime.UtcNow, 0.1 / 2.0, kp, ki, 0.1);
-        // This is the baseline for the first ComputeCpuLoad call, so the first reading covers the
-        // first cycle.
-        var cpuMeasurement = TakeCpuSnapshot();
-        var coreStats = new Controller.CoreStats(config.Slot, config.Weight, 0.0, 0);
-        var tuple1 = DateTime.UtcNow;
         try
         {
+            var controllerState = new Controller.ControllerState(0.0, DateTime.UtcNow, 0.1 / 2.0, kp, ki, 0.1);
+            // This is the baseline for the first TryComputeCpuLoad call, so the first reading covers
+            // the first cycle.
+            var cpuMeasurement = TakeCpuSnapshot();
+            var coreStats = new Controller.CoreStats(config.Slot, config.Weight, 0.0, 0);
+            var tuple1 = DateTime.UtcNow;
             while (!cancellationToken.IsCancellationRequested)
             {
                 var valueControllerState = controllerState.Headroom;
@@ -154,9 +165,11 @@
                 BusyWaitFor(deltaMillisecond);
                 var num12 = valueControllerState * 1000.0;
                 PauseFor(num12);
-                var valueDouble = ComputeCpuLoad(cpuMeasurement, workerCount);
-                Controller.UpdateState(controllerState, config.Weight, valueDouble);
-                coreStats = Controller.AddCoreSample(coreStats, valueDouble);
+                if (TryComputeCpuLoad(cpuMeasurement, workerCount, out var valueDouble))
+                {
+                    Controller.UpdateState(controllerState, config.Weight, valueDouble);
+                    coreStats = Controller.AddCoreSample(coreStats, valueDouble);
+                }
                 var timeUtcNow = DateTime.UtcNow;
                 var deltaMs = (timeUtcNow - tuple1).TotalMilliseconds;
                 // Stats are reported at most once per second of elapsed time, and the timer
